Four-port S-parameter files often carry comments beside the values or between the rows of one frequency point. Today that comment text is joined onto the numbers, so an otherwise sound file fails to load as corrupted. Such files should load with the same values as if the comments were absent. Files that load today must keep loading unchanged, and blank lines keep their present meaning.

A point is put together from its first text line plus three calls to ReadLine, and everything on those four lines ends up in one joined string. ReadLine trims and upper-cases whatever comes next, crunches it and hands it back with a leading space. Nowhere on that path is a comment recognised, and the note beside the calls says as much: the rows must follow one another. Comment words therefore land among the numbers. The split that follows probably insists on an exact number of tokens, so the whole file is turned away over text that carries no data.

Take a second row reading "0.1 0 0.2 0 0.3 0 0.4 0 ! row two". At present ReadLine passes the comment on with the values, giving eleven tokens where eight belong, unless CrunchLine already drops it, which I doubt since it seems to deal with separators and continuation characters. With the comment cut at the exclamation mark, the same row gives its eight values. A separate line "! port 3" ahead of the third row is today consumed as that row, which pushes the real fourth row out of the point. Under the new loop it is passed over and the third row is read in its place.

I put the skipping inside ReadLine because all three continuation rows come through it, so one loop covers every gap in the point. The first row does not come through there, so it needs the same cut before the others are appended; a small shared helper keeps the two in agreement. Teaching CrunchLine about comments would be the other route, but it is not defined here and other readers probably depend on it, so I leave it alone.

Two limits are deliberate. Blank lines still count as a row, because a point written on fewer text lines and padded with blank ones can come together correctly today, and skipping the blanks would pull in the next point. A semicolon marks a comment only at the start of a line; after values I cut at the exclamation mark alone, since I can't rule out that a semicolon between values is tolerated now. An option line in the middle of a point is still joined as a row. If the file ends inside a point, the null from the reader still fails on Trim, so the loop cannot run forever on a truncated file.

A test should load a point with a trailing comment on the first row and on a later row, plus full comment lines of both kinds between rows, and compare every value with the same point written without comments. A second point after it shows that reading resumes at the right line. It is also worth pinning that a point missing its last row, followed only by comments, is still refused, and that a single-line point padded with three blank lines gives what it gives today.

@@ -404,14 +404,32 @@
             }
         }
 
+        // cut off a comment that follows the values of a row; only '!' is
+        // recognised here, ';' marks a comment at the start of a line only
+        private static string StripTrailingComment(string line)
+        {
+            int pos = line.IndexOf('!');
+            return (pos < 0) ? line : line.Substring(0, pos).TrimEnd();
+        }
+
         // read line and forgive people who
-        // use (1) continuation characters and (2) no crlf
+        // use (1) continuation characters, (2) no crlf and
+        // (3) comments beside or between the rows of a point
         string ReadLine(StreamReader reader)
         {
-            // Continuation lines get the same Trim and invariant upper-casing as the first line of
-            // a point in LoadFile.
-            string line = reader.ReadLine();
-            line = line.Trim().ToUpper(CultureInfo.InvariantCulture);
+            string line;
+            do
+            {
+                // Continuation lines get the same Trim and invariant upper-casing as the first
+                // line of a point in LoadFile. At the end of the file Trim throws on the null
+                // line, so a point cut short is still an error.
+                line = reader.ReadLine();
+                line = line.Trim().ToUpper(CultureInfo.InvariantCulture);
+            }
+            // Blank lines are not skipped: they count as a row of the point.
+            while (line != "" && (line[0] == '!' || line[0] == ';'));
+
+            line = StripTrailingComment(line);
 
             // CrunchLine runs here on each line and again on the joined four lines in LoadFile.
             line = CrunchLine(line);
@@ -524,11 +542,11 @@
                                 // as the start of a point.
                                 pointCount++;
 
-                                // a point spans this line and the next three, one per row
+                                // a point spans this line and the next three that are not comments
+                                line = StripTrailingComment(line);
                                 line += ReadLine(reader);
-                                // The next three raw lines are appended without checking for
-                                // comments or option lines, so a point's four rows must follow one
-                                // another.
+                                // ReadLine passes over comment lines, but a blank or option line
+                                // between the rows still takes the place of a row.
                                 line += ReadLine(reader);
                                 line += ReadLine(reader);
 
